Each zone has its own clear achievement ID, but nothing connects a zone number to its ID, so any code that knows only the number must spell out the choice itself. Let callers get the ID from the zone number, with a clear answer for zones that have none.

The clear achievements are separate static strings, ACHIEVEMENT_CLEAR_ZONE_1 to ACHIEVEMENT_CLEAR_ZONE_5, and the zone number exists only as a suffix in each name. C# cannot turn a number into a field name without reflection, so code that finishes zone 3 and holds the integer 3 has to write its own five-way choice to reach "<achievement-id-clear-zone-3>". That mapping belongs beside the IDs, where whoever adds another zone will see it.

I considered a static array indexed by zone. The ID strings can be reassigned at run time, though, and an array filled at initialisation would keep the old strings after that. Turning the fields into an array outright would break any code that uses the names. A switch that returns the field reads its value on each call, so if ACHIEVEMENT_CLEAR_ZONE_2 is set to "abc" at startup, asking for zone 2 afterwards gives "abc". The names and initial values of the fields stay as they are.

Zones count from 1, as the names do, so 1 gives the first ID and 5 gives the fifth. Numbers such as 0 or 6 have no zone achievement. I return null for them instead of throwing, because clearing a zone without an achievement is a legitimate event and not a programming error. An empty string would be easier to hand on to the platform service by mistake. The caller has to check for null before reporting, and the comment should say so. ACHIEVEMENT_CLEAR_WEST_SECTION stays out of the lookup, since its name ties it to a section and not to a numbered zone.

The comment at the top of the file describes only stored values, so it should mention the lookup as well. A test should pin all five zones to their matching fields, null for 0 and 6, and the reassignment case, because that last one is what a later switch to a cached table would quietly break.

@@ -4,7 +4,8 @@
  * names, and numeric values for tiles, timing, camera, limits and input lengths. Const members are
  * baked into each caller at compile time, while the static Color and ID string fields are read at
  * run time and can be reassigned. The TILE_VALUE_* numbers are the integer tile codes that
- * TileUtility converts to and from TileType.
+ * TileUtility converts to and from TileType. GetClearZoneAchievement picks the clear achievement
+ * ID that belongs to a zone number.
  */
 using UnityEngine;
 
@@ -56,6 +57,25 @@
     public static string ACHIEVEMENT_CLEAR_ZONE_3   = "<achievement-id-clear-zone-3>";
     public static string ACHIEVEMENT_CLEAR_ZONE_4       = "<achievement-id-clear-zone-4>";
     public static string ACHIEVEMENT_CLEAR_ZONE_5       = "<achievement-id-clear-zone-5>";
+
+    /// <summary>
+    /// Returns the clear achievement ID for a zone number counted from 1, or null when the zone has
+    /// none, so check for null before reporting. The field is read on every call, so an ID that was
+    /// reassigned at run time is picked up.
+    /// </summary>
+    public static string GetClearZoneAchievement(int zone)
+    {
+        switch (zone)
+        {
+            case 1: return ACHIEVEMENT_CLEAR_ZONE_1;
+            case 2: return ACHIEVEMENT_CLEAR_ZONE_2;
+            case 3: return ACHIEVEMENT_CLEAR_ZONE_3;
+            case 4: return ACHIEVEMENT_CLEAR_ZONE_4;
+            case 5: return ACHIEVEMENT_CLEAR_ZONE_5;
+            default: return null;
+        }
+    }
+
     public static string ACHIEVEMENT_CLEAR_WEST_SECTION = "<achievement-id-clear-west-section>";
     public static string ACHIEVEMENT_GETTING_HERO       = "<achievement-id-getting-hero>";
     public static string ACHIEVEMENT_INFINITY_PLAY      = "<achievement-id-infinity-play>";
